Building a grid that is too large fails in an unclear way. The wire indices are 16-bit, so any grid needing more than 32767 vertices crashes with an index error partway through construction. Very large sizes can also overflow the vertex-count arithmetic. Oversized grids should be rejected up front with a clear argument error that states the limit.

The constructor sizes the vertex array as (width + width + 2) + (length + length + 2). It then fills wire_indices with a loop whose counter is a short. That works only while the array length stays at or below short.MaxValue. Take width 8191 and length 8191: the array holds 32768 entries. The counter reaches 32767, wraps to -32768, still passes the i < Length test, and wire_indices[-32768] throws IndexOutOfRangeException. A grid of 10000 by 10000 needs 40004 vertices and fails the same way. The sum is also computed in uint, so a length near 2^31 wraps it to a tiny value. The vertex loops then run past the end of the array. In every case the failure is a bare index exception from deep inside construction, and it tells the caller nothing about the cause.

Moving to 32-bit indices would lift the limit, but it changes the index buffer format. That format is probably not available on every profile the program targets. The grid is meant as a helper overlay, so a clear upper bound on its size is enough. I'll compute the vertex total in long right after the clamping, so nothing can wrap. If the total exceeds short.MaxValue, I'll throw ArgumentOutOfRangeException with a message that names the grid size, the vertex count and the limit. I'll fully qualify the exception type to avoid a new using. The array allocation will reuse the checked total, so the size is computed in one place.

The limit is short.MaxValue rather than short.MaxValue + 1 because the short loop counter has to stop before it wraps. The total is always even, so the largest accepted count is 32766. Grids that fit keep their present behaviour exactly. The 4x4 grid gives 20 vertices and the 2x1 grid gives 10, so existing callers are unaffected. With the change, 8191 by 8191 throws the new argument error before any buffer is allocated, instead of an index error after the vertices are written.

Tests should pin three cases: the largest accepted grid (for example 8190 by 8191, which gives 32766 vertices) constructs, the next size up throws ArgumentOutOfRangeException, and a width of uint.MaxValue throws the same exception instead of overflowing.

@@ -39,6 +39,16 @@
                 length = 1;
             }
 
+            // Indices are 16-bit and filled with a short counter, so the vertex total must stay at
+            // or below short.MaxValue. Computed in long so huge sizes cannot wrap around.
+            long vertexTotal = (2L * width + 2) + (2L * length + 2);
+            if (vertexTotal > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width),
+                    "A " + width + "x" + length + " grid needs " + vertexTotal +
+                    " vertices, but 16-bit indices allow at most " + short.MaxValue + ".");
+            }
+
             // Dimensions
             Width = width * scale;
             Length = length * scale;
@@ -54,7 +64,7 @@
             #region initialize vertex arrays
             // Each of the width + 1 lines along Z and the length + 1 lines along X needs two
             // vertices: width 2 and length 3 give 6 + 8 = 14 vertices, which form 7 lines.
-            VertexPositionNormal[] grid_vertices = new VertexPositionNormal[(width + width + 2) + (length + length + 2)];
+            VertexPositionNormal[] grid_vertices = new VertexPositionNormal[(int)vertexTotal];
             short[] wire_indices = new short[grid_vertices.Length];
             float scaledHeight = height * scale;
             int widthPlusOne = (int)width + 1;
